When browsing trucks in the showroom, the gears, weight and horsepower labels show only the browsed truck's raw numbers. To judge whether a truck is an upgrade, the player has to remember the current truck's specs or switch to the info tab and back. The browse labels should also show how each of those three numbers differs from the truck being driven, for example 550 (+25). The driven truck itself should still read plainly. It should be possible to turn the comparison off and get today's labels back.

UpdateStats is the only place that writes the browse labels. Each case of its if-chain sets truck_name, gears, weight and horsepower to fixed strings for curTruck and sets price to Owned or to the number from GetTruckPrice. Nothing in that chain relates the browsed truck to Level.GetTruck(), which is the truck being driven. The driven truck's specs reach the screen through RefreshInfo, which fills the info labels on a separate panel. A player browsing with NextTruck and PrevTruck sees absolute numbers only. That is the gap. The showroom exists to help the player choose between trucks, and the one question every browse raises is "better or worse than what I have?"

The feature needs the specs as numbers. Today they exist only as string literals scattered through the UpdateStats and RefreshInfo chains. Parsing label text back into numbers would be fragile. Truck 2's horsepower is written as "435 " with a trailing space, and the labels would already carry a suffix after the first comparison. So I want a lookup that returns gears, weight and horsepower for an index as ints. GetTruckPrice already works this way: an if-chain over t that assigns a local and falls through with 0 for anything outside 0 to 14. I follow that shape with a bool method that fills three out parameters and returns false for an unknown index. The caller then knows not to compare.

I considered replacing the string literals in UpdateStats with this lookup, so the numbers live in one place. I am not doing that here. It would rewrite every case of UpdateStats and, to be consistent, RefreshInfo as well. The two chains also disagree on a name: case 8 is "Inter 5" in UpdateStats and "Inter 3" in RefreshInfo. Unifying the chains would force me to pick one, which is a separate decision from this feature. The new lookup copies the numeric specs exactly as UpdateStats writes them, case by case, and the TotalTrucks comment now lists it among the chains that must stay in step with the fifteen prefabs.

The comparison itself belongs at the end of UpdateStats, after the chain has written the plain values. Every path that changes what is browsed or driven already ends in UpdateStats: Initiate, NextTruck, PrevTruck and BuyTruck. So one call there covers them all. Because every case of the chain rewrites gears, weight and horsepower from scratch, the suffix cannot pile up across calls. Each refresh starts from the plain text and appends at most one comparison.

The comparison method returns early in three situations. The first is when the option is off. The second is when curTruck equals Level.GetTruck(), since comparing a truck with itself would only print zeros. The third is when either index fails the lookup. Otherwise it rewrites each of the three labels as the browsed number followed by a formatted difference, browsed minus driven. A positive difference reads " (+25)", a negative one " (-500)" and a zero difference " (=)". I chose the equals sign over " (0)" or " (+0)" so that "no change" cannot be mistaken for a missing value. The formatting lives in a small helper so the three labels stay consistent.

For example, suppose the driven truck is 0, which UpdateStats lists as 13 gears, 7000 weight and 525 horsepower. Browsing truck 3 today shows "18", "7200" and "550". With the comparison on, the same labels read "18 (+5)", "7200 (+200)" and "550 (+25)". Browsing truck 7 from the same driven truck today shows "8", "5200" and "400". With the change it shows "8 (-5)", "5200 (-1800)" and "400 (-125)".

A mixed case shows why each spec gets its own sign. Suppose the driven truck is 5 (18, 9800, 525) and the player browses truck 13 (18, 9500, 700). The labels read "18 (=)", "9500 (-300)" and "700 (+175)". I am not putting a value judgement on weight. A heavier truck is shown with a plus, because the labels report facts, and whether more weight is good is the player's call.

Truck 2 has a small wrinkle. When it is browsed against another driven truck, its horsepower label is rebuilt from the int, so it reads "435 (...)" rather than "435 " followed by the suffix. The stray trailing space disappears only in that compared form. When truck 2 is the driven truck, or the option is off, the chain's "435 " stays untouched.

The option is a public bool on the component, defaulting to true, because the comparison is the behaviour the showroom should have. The scene setup creates the dealer through AddComponent and wires its labels and buttons. It never touches a field like this, so it gets the comparison by default. Setting the flag to false returns exactly today's labels, since the method then returns before writing anything. The price and truck_name labels are never touched by the comparison, and RefreshInfo and the info panel are not affected at all.

BuyTruck needs no code change, but its comment needs mending. After a successful purchase it calls SetTruck(curTruck) and then UpdateStats. At that point the browsed truck is the driven one, the early return fires, and the three spec labels go back to plain numbers alongside the Owned price. That is the right feedback: the truck you just switched to is now the baseline. A failed purchase returns before SetTruck and before UpdateStats, so the comparison the player was looking at stays on screen, which is also correct.

Initiate still starts browsing at index 0 whatever truck is driven. If the player is driving truck 0, the first label set is plain. For any other driven truck, the very first preview already carries a comparison. I leave that starting point alone, because the task does not ask to move it.

For indexes outside 0 to 14, UpdateStats already leaves every label as it was. The new method is consistent with that. If curTruck fails the lookup it returns without writing. If Level.GetTruck() somehow holds an out-of-range value, the second lookup fails and the browsed labels stay plain rather than being compared against zeros. That second guard matters: GetTruckPrice treats an unknown index as price 0, and a comparison against zeroed specs would print misleading plus signs for every truck.

Several comments describe behaviour this touches, and they need updating. The class header describes what the browse labels show, and it should now mention the comparison and the flag that controls it. The UpdateStats summary should say that the comparison is appended after the chain. The TotalTrucks comment names the chains that must match the fifteen prefabs, and the lookup is now one of them.

A test should pin down several things. Browsing forward from the driven truck with NextTruck yields suffixed labels with the right signs and magnitudes, such as the truck 0 to truck 3 case above. PrevTruck from index 0 wraps to 14 and compares truck 14's 12500 weight against the driven one. The driven truck's own entry reads plain. Turning the flag off gives the exact strings UpdateStats writes today. After BuyTruck succeeds, the spec labels lose their suffix and price reads Owned. The garage tests already drive PrevTruck and NextTruck on the dealer. Any assertions there on raw label text would probably need the flag turned off or the new expected strings, and that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Runs the truck showroom. It keeps an index, curTruck, over 15 truck prefabs loaded from
  * Resources. Whenever the index moves it swaps the spinning preview at pauseSpawn and writes that
- * truck's specs and price into the browse labels. NextTruck and PrevTruck wrap the index in both
- * directions, and UpdateStats then refreshes the labels. BuyTruck charges through Level, records
+ * truck's specs and price into the browse labels; while compareWithDriven is on, the gears, weight
+ * and horsepower labels also show the difference from the driven truck. NextTruck and PrevTruck
+ * wrap the index in both directions, and UpdateStats then refreshes the labels. BuyTruck charges
+ * through Level, records
  * ownership, switches the driven truck and refreshes both label sets; RefreshInfo fills the info
  * labels from the driven truck, not the browsed one. Initiate must run before browsing, because it
  * creates the first preview and turns on the light.
@@ -22,7 +24,7 @@
     public GameObject NotEnoughPanel;
     /// <summary>
     /// Number of showroom prefabs, named truck0 to truck14. It is the modulus that wraps curTruck,
-    /// so it must match the cases in UpdateStats, RefreshInfo and GetTruckPrice.
+    /// so it must match the cases in UpdateStats, RefreshInfo, GetTruckPrice and GetTruckSpecs.
     /// </summary>
     private int TotalTrucks = 15;
     /// <summary>
@@ -44,6 +46,11 @@
     /// case.
     /// </summary>
     public int curTruck;
+    /// <summary>
+    /// When true, the browse labels for gears, weight and horsepower also show the difference from
+    /// the driven truck, such as 550 (+25). The driven truck itself is always shown plain.
+    /// </summary>
+    public bool compareWithDriven = true;
 
     /// <summary>
     /// Always starts browsing at index 0, whatever truck is being driven, and makes sure the
@@ -190,7 +197,8 @@
     /// <summary>
     /// Writes the browsed truck's specs into the browse labels. In each case the price label shows
     /// Owned when Level marks the truck owned, or else the number from GetTruckPrice, so an unowned
-    /// driven truck shows 0. An index outside 0 to 14 leaves every label as it was.
+    /// driven truck shows 0. An index outside 0 to 14 leaves every label as it was. Afterwards
+    /// ShowComparison appends the difference from the driven truck to gears, weight and horsepower.
     /// </summary>
     public void UpdateStats(){
       if(curTruck==0){
@@ -345,6 +353,7 @@
           price.text = (GetTruckPrice(curTruck)).ToString();
         }
       }
+      ShowComparison();
     }
 
     /// <summary>
@@ -397,6 +406,117 @@
     }
 
     /// <summary>
+    /// Looks up the gears, weight and horsepower of truck t, the numbers the browse labels show
+    /// for it. Returns false, leaving all three at 0, for any t outside 0 to 14.
+    /// </summary>
+    bool GetTruckSpecs(int t, out int g, out int w, out int hp){
+      g = 0;
+      w = 0;
+      hp = 0;
+
+      if(t==0){
+        g = 13;
+        w = 7000;
+        hp = 525;
+      }else if(t==1){
+        g = 12;
+        w = 6500;
+        hp = 425;
+      }else if(t==2){
+        g = 12;
+        w = 7500;
+        hp = 435;
+      }else if(t==3){
+        g = 18;
+        w = 7200;
+        hp = 550;
+      }else if(t==4){
+        g = 10;
+        w = 8200;
+        hp = 475;
+      }else if(t==5){
+        g = 18;
+        w = 9800;
+        hp = 525;
+      }else if(t==6){
+        g = 13;
+        w = 7350;
+        hp = 460;
+      }else if(t==7){
+        g = 8;
+        w = 5200;
+        hp = 400;
+      }else if(t==8){
+        g = 12;
+        w = 6200;
+        hp = 550;
+      }else if(t==9){
+        g = 16;
+        w = 7200;
+        hp = 540;
+      }else if(t==10){
+        g = 18;
+        w = 7900;
+        hp = 600;
+      }else if(t==11){
+        g = 18;
+        w = 9200;
+        hp = 700;
+      }else if(t==12){
+        g = 16;
+        w = 7900;
+        hp = 590;
+      }else if(t==13){
+        g = 18;
+        w = 9500;
+        hp = 700;
+      }else if(t==14){
+        g = 18;
+        w = 12500;
+        hp = 1000;
+      }else{
+        return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Appends to the browse labels how the browsed truck differs from the driven one, so 550
+    /// against a driven 525 reads 550 (+25). Does nothing when compareWithDriven is off, when the
+    /// browsed truck is the driven one, or when either index is outside 0 to 14.
+    /// </summary>
+    void ShowComparison(){
+      if(!compareWithDriven || curTruck==Level.GetTruck()){
+        return;
+      }
+      int g, w, hp;
+      int dg, dw, dhp;
+      if(!GetTruckSpecs(curTruck, out g, out w, out hp)){
+        return;
+      }
+      if(!GetTruckSpecs(Level.GetTruck(), out dg, out dw, out dhp)){
+        return;
+      }
+      gears.text = g.ToString() + Difference(g - dg);
+      weight.text = w.ToString() + Difference(w - dw);
+      horsepower.text = hp.ToString() + Difference(hp - dhp);
+    }
+
+    /// <summary>
+    /// Formats a spec difference for the browse labels: 25 gives " (+25)", -500 gives " (-500)"
+    /// and 0 gives " (=)".
+    /// </summary>
+    string Difference(int d){
+      if(d > 0){
+        return " (+" + d.ToString() + ")";
+      }else if(d < 0){
+        return " (" + d.ToString() + ")";
+      }
+      return " (=)";
+    }
+
+    /// <summary>
     /// Buys the browsed truck, or takes it free when owned, and drives it from now on; the truck left
     /// stays owned. With too little money NotEnoughPanel shows and nothing changes.
     /// </summary>
@@ -422,7 +542,8 @@
       Level.SetTruckOwned(Level.GetTruck(), 1);
       Level.SetTruckOwned(curTruck, 1);
       Level.SetTruck(curTruck);
-      // Refreshes both label sets, so the price shows Owned and the info panel shows the new
+      // Refreshes both label sets, so the price shows Owned, the browsed specs lose their
+      // comparison now that they belong to the driven truck, and the info panel shows the new
       // driven truck.
       UpdateStats();
       RefreshInfo();
